The preview in the colour scheme dialog is built from twenty-one near-identical cell blocks. Each block repeats the same four lines for placing the cell, adding it to the form and bringing it to the front. Each block also hard-codes its own size, even though the size follows one rule: the last column is two pixels wider and the last row two pixels taller, so their border fits. That rule lives only in scattered literals and three separate comments.

I want each cell to state only its flags, clue and position, with the placement and size rule written once. The preview must look exactly as it does today.

The Load handler of ColorSchemeForm builds its preview grid by hand. For each of the twenty-one cells it creates a CellPanelCS, sets hasInfo, info and the four link flags, and then always runs the same tail: set Location, set Size, call Controls.Add and call BringToFront. That tail is eighty-four lines of pure repetition. Only two numbers in it, the X and Y of the location, actually differ from cell to cell in a way that carries information.

The Size literal looks like it differs, but it does not carry information of its own. Cells away from the edges are 30 by 30. A cell at X 195 is 32 wide and a cell at Y 75 is 32 tall. The corner at 195, 75 is therefore 32 by 32. The existing comments explain why. A cell at X 195 passes the X 191 test in CellPanelCS and draws its right border at Width - 2. A cell at Y 75 passes the Y 70 test and draws its bottom border at Height - 2. Giving those cells two extra pixels puts the border at 30, inside the cell.

So the size is fully determined by the location. Today that dependency is encoded twenty-one times in literals and explained in three comments spread through the method. One comment sits at the first last-column cell, one at the first last-row cell and one at the corner.

The weakness is not only length. Because each size is typed independently of its location, moving a cell into or out of the last column or row means remembering to change two lines in step. Nothing ties them together. Someone who copies a block from the middle of the grid to extend a row will silently get a 30 pixel cell in a place that needs 32. The border will then be clipped at the edge of the preview.

My plan is a small private method, AddSampleCell, that takes the cell and its X and Y. It sets Location from them and derives the width and height from the same two numbers: 32 when X is 195 or Y is 75 respectively, 30 otherwise. It then adds the cell to Controls and brings it to the front, in the same order as today. Each cell block in Load then ends with a single call instead of four lines.

The explanation of the two-pixel allowance moves into the summary of that method, where the rule is actually applied. The two comments about the last column and last row go away from the Load body. The corner comment stays, reworded so it no longer claims the size is set right there, and it keeps its remark that the corner shows only its dots.

I considered going further and replacing the whole sequence with a table of cell descriptions walked by a loop. The code invites it, since every block has the same shape. But that would turn the readable list of flags into rows of anonymous booleans, where it is easy to swap upLink and downLink without noticing.

The blocks as they stand at least name each flag. The pattern the maintainers chose, one explicit block per sample cell, also reads well as a picture of the preview grid. The duplication worth removing is the mechanical tail and the size rule, not the per-cell content, so I keep the flag assignments as they are.

I also considered passing width and height as arguments to the helper. That would shorten the blocks but keep the duplicated rule: every call site would still have to know that 195 means 32. Deriving the size inside the helper is what makes the rule exist exactly once. I compare X against 195 and Y against 75 exactly, matching the literals the grid uses. The intro comment already says the columns run from X 15 to 195 and the rows sit at Y 15, 45 and 75.

Some examples confirm nothing shifts. The selected cell at 195, 45 today gets Location 195, 45 and Size 32 by 30. Under the helper, X equals 195 gives width 32 and Y 45 is not 75, so height is 30; the result is the same. The cell at 135, 75 today is 30 by 32. Under the helper, X 135 gives 30 and Y 75 gives 32, again identical. The cell at 15, 15 stays 30 by 30 and the corner at 195, 75 stays 32 by 32. Working through all twenty-one positions, the derived sizes match the literals one for one.

Order matters in two ways, and both stay intact. First, each cell is still added and brought to the front immediately after its own properties are set, and the cells are created in the same sequence, so the Controls collection and the z-order end up the same. Second, the one selected cell at 195, 45 sets isSelected before it is added. The original set it after Size but before Controls.Add. Since Size and Add are now both inside the helper, I set isSelected just before the call, which still precedes the Add. Its comment about being the only selected cell remains true and stays beside it.

The helper uses only Location, Size, Controls.Add and BringToFront, all of which are already used the same way here. It needs no new import. The cells' constructor arguments stay 0, 0, and the intro comment still holds that only Location decides how each one paints. I extend that comment slightly to say the helper sets Location along with the size, so a reader of Load knows where to look for the size.

Nothing outside the Load handler changes. The form's public surface is only the constructor and currScheme. The main form constructs the dialog with its current scheme and reads csf.currScheme back afterwards, and neither is touched. Because the helper only runs during Load, after the fixed controls already exist, the combo box handler sees the same set of CellPanelCS controls when it invalidates them as before.

A test for this is mostly a layout check. After the form has loaded, the Controls collection should contain exactly twenty-one CellPanelCS instances. Their locations should be the grid points on the 30 pixel pitch starting at 15, 15. Every cell at X 195 should have width 32 and every cell at Y 75 height 32, with all others 30. Only the cell at 195, 45 should report isSelected. A snapshot of these values taken before and after the refactor should be identical, which is the property I most want pinned down.

The other edge worth stating is what happens if someone later adds a fourth row or an eighth column. With the helper, the new edge position has to be changed in one place, next to the explanation of why. Today it would have to be hunted down across every Size literal. That single point of truth is the real gain.

@@ -182,7 +182,7 @@
 
             // Sample cells sit on a 30 pixel pitch from 15,15, giving columns at X 15 to 195 and
             // rows at Y 15, 45 and 75. Their constructor coordinates are all 0,0; only Location
-            // decides how each one paints.
+            // decides how each one paints, and AddSampleCell sets it along with the size.
             CellPanelCS cp = new CellPanelCS(0, 0);
             cp.hasInfo = true;
             cp.info = 3;
@@ -190,101 +190,71 @@
             cp.downLink = true;
             cp.leftLink = true;
             cp.rightLink = false;
-            cp.Location = new System.Drawing.Point(15, 15);
-            cp.Size = new System.Drawing.Size(30, 30);
-            Controls.Add(cp);
-            cp.BringToFront();
-            cp = new CellPanelCS(0, 0);
-            cp.hasInfo = false;
-            cp.info = 3;
-            cp.upLink = true;
-            cp.downLink = false;
-            cp.leftLink = false;
-            cp.rightLink = true;
-            cp.Location = new System.Drawing.Point(45, 15);
-            cp.Size = new System.Drawing.Size(30, 30);
-            Controls.Add(cp);
-            cp.BringToFront();
-            cp = new CellPanelCS(0, 0);
-            cp.hasInfo = false;
-            cp.info = 3;
-            cp.upLink = false;
-            cp.downLink = true;
-            cp.leftLink = true;
-            cp.rightLink = true;
-            cp.Location = new System.Drawing.Point(75, 15);
-            cp.Size = new System.Drawing.Size(30, 30);
-            Controls.Add(cp);
-            cp.BringToFront();
-            cp = new CellPanelCS(0, 0);
-            cp.hasInfo = true;
-            cp.info = 2;
-            cp.upLink = true;
-            cp.downLink = false;
-            cp.leftLink = true;
-            cp.rightLink = false;
-            cp.Location = new System.Drawing.Point(105, 15);
-            cp.Size = new System.Drawing.Size(30, 30);
-            Controls.Add(cp);
-            cp.BringToFront();
-            cp = new CellPanelCS(0, 0);
-            cp.hasInfo = true;
-            cp.info = 2;
-            cp.upLink = true;
-            cp.downLink = true;
-            cp.leftLink = false;
-            cp.rightLink = false;
-            cp.Location = new System.Drawing.Point(135, 15);
-            cp.Size = new System.Drawing.Size(30, 30);
-            Controls.Add(cp);
-            cp.BringToFront();
-            cp = new CellPanelCS(0, 0);
-            cp.hasInfo = false;
-            cp.info = 3;
-            cp.upLink = true;
-            cp.downLink = false;
-            cp.leftLink = false;
-            cp.rightLink = true;
-            cp.Location = new System.Drawing.Point(165, 15);
-            cp.Size = new System.Drawing.Size(30, 30);
-            Controls.Add(cp);
-            cp.BringToFront();
-            cp = new CellPanelCS(0, 0);
-            cp.hasInfo = true;
-            cp.info = 3;
-            cp.upLink = true;
-            cp.downLink = true;
-            cp.leftLink = false;
-            cp.rightLink = true;
-            cp.Location = new System.Drawing.Point(195, 15);
-            // The last column is 32 pixels wide. At X 195 the cell passes the X 191 test in
-            // CellPanelCS and draws its right border at Width - 2 = 30, so the two extra pixels
-            // hold that border.
-            cp.Size = new System.Drawing.Size(32, 30);
-            Controls.Add(cp);
-            cp.BringToFront();
-            cp = new CellPanelCS(0, 0);
-            cp.hasInfo = false;
-            cp.info = 3;
-            cp.upLink = true;
-            cp.downLink = false;
-            cp.leftLink = false;
-            cp.rightLink = true;
-            cp.Location = new System.Drawing.Point(15, 45);
-            cp.Size = new System.Drawing.Size(30, 30);
-            Controls.Add(cp);
-            cp.BringToFront();
-            cp = new CellPanelCS(0, 0);
-            cp.hasInfo = true;
-            cp.info = 2;
-            cp.upLink = false;
-            cp.downLink = true;
-            cp.leftLink = true;
-            cp.rightLink = false;
-            cp.Location = new System.Drawing.Point(45, 45);
-            cp.Size = new System.Drawing.Size(30, 30);
-            Controls.Add(cp);
-            cp.BringToFront();
+            AddSampleCell(cp, 15, 15);
+            cp = new CellPanelCS(0, 0);
+            cp.hasInfo = false;
+            cp.info = 3;
+            cp.upLink = true;
+            cp.downLink = false;
+            cp.leftLink = false;
+            cp.rightLink = true;
+            AddSampleCell(cp, 45, 15);
+            cp = new CellPanelCS(0, 0);
+            cp.hasInfo = false;
+            cp.info = 3;
+            cp.upLink = false;
+            cp.downLink = true;
+            cp.leftLink = true;
+            cp.rightLink = true;
+            AddSampleCell(cp, 75, 15);
+            cp = new CellPanelCS(0, 0);
+            cp.hasInfo = true;
+            cp.info = 2;
+            cp.upLink = true;
+            cp.downLink = false;
+            cp.leftLink = true;
+            cp.rightLink = false;
+            AddSampleCell(cp, 105, 15);
+            cp = new CellPanelCS(0, 0);
+            cp.hasInfo = true;
+            cp.info = 2;
+            cp.upLink = true;
+            cp.downLink = true;
+            cp.leftLink = false;
+            cp.rightLink = false;
+            AddSampleCell(cp, 135, 15);
+            cp = new CellPanelCS(0, 0);
+            cp.hasInfo = false;
+            cp.info = 3;
+            cp.upLink = true;
+            cp.downLink = false;
+            cp.leftLink = false;
+            cp.rightLink = true;
+            AddSampleCell(cp, 165, 15);
+            cp = new CellPanelCS(0, 0);
+            cp.hasInfo = true;
+            cp.info = 3;
+            cp.upLink = true;
+            cp.downLink = true;
+            cp.leftLink = false;
+            cp.rightLink = true;
+            AddSampleCell(cp, 195, 15);
+            cp = new CellPanelCS(0, 0);
+            cp.hasInfo = false;
+            cp.info = 3;
+            cp.upLink = true;
+            cp.downLink = false;
+            cp.leftLink = false;
+            cp.rightLink = true;
+            AddSampleCell(cp, 15, 45);
+            cp = new CellPanelCS(0, 0);
+            cp.hasInfo = true;
+            cp.info = 2;
+            cp.upLink = false;
+            cp.downLink = true;
+            cp.leftLink = true;
+            cp.rightLink = false;
+            AddSampleCell(cp, 45, 45);
             cp = new CellPanelCS(0, 0);
             cp.hasInfo = true;
             cp.info = 1;
@@ -292,32 +262,23 @@
             cp.downLink = false;
             cp.leftLink = false;
             cp.rightLink = false;
-            cp.Location = new System.Drawing.Point(75, 45);
-            cp.Size = new System.Drawing.Size(30, 30);
-            Controls.Add(cp);
-            cp.BringToFront();
-            cp = new CellPanelCS(0, 0);
-            cp.hasInfo = false;
-            cp.info = 2;
-            cp.upLink = false;
-            cp.downLink = true;
-            cp.leftLink = false;
-            cp.rightLink = true;
-            cp.Location = new System.Drawing.Point(105, 45);
-            cp.Size = new System.Drawing.Size(30, 30);
-            Controls.Add(cp);
-            cp.BringToFront();
-            cp = new CellPanelCS(0, 0);
-            cp.hasInfo = false;
-            cp.info = 3;
-            cp.upLink = true;
-            cp.downLink = false;
-            cp.leftLink = true;
-            cp.rightLink = false;
-            cp.Location = new System.Drawing.Point(135, 45);
-            cp.Size = new System.Drawing.Size(30, 30);
-            Controls.Add(cp);
-            cp.BringToFront();
+            AddSampleCell(cp, 75, 45);
+            cp = new CellPanelCS(0, 0);
+            cp.hasInfo = false;
+            cp.info = 2;
+            cp.upLink = false;
+            cp.downLink = true;
+            cp.leftLink = false;
+            cp.rightLink = true;
+            AddSampleCell(cp, 105, 45);
+            cp = new CellPanelCS(0, 0);
+            cp.hasInfo = false;
+            cp.info = 3;
+            cp.upLink = true;
+            cp.downLink = false;
+            cp.leftLink = true;
+            cp.rightLink = false;
+            AddSampleCell(cp, 135, 45);
             cp = new CellPanelCS(0, 0);
             cp.hasInfo = true;
             cp.info = 1;
@@ -325,10 +286,7 @@
             cp.downLink = false;
             cp.leftLink = false;
             cp.rightLink = false;
-            cp.Location = new System.Drawing.Point(165, 45);
-            cp.Size = new System.Drawing.Size(30, 30);
-            Controls.Add(cp);
-            cp.BringToFront();
+            AddSampleCell(cp, 165, 45);
             cp = new CellPanelCS(0, 0);
             cp.hasInfo = true;
             cp.info = 1;
@@ -336,13 +294,10 @@
             cp.downLink = false;
             cp.leftLink = false;
             cp.rightLink = false;
-            cp.Location = new System.Drawing.Point(195, 45);
-            cp.Size = new System.Drawing.Size(32, 30);
             // This is the only cell created selected, so the preview shows the scheme's selection
             // colour.
             cp.isSelected = true;
-            Controls.Add(cp);
-            cp.BringToFront();
+            AddSampleCell(cp, 195, 45);
             cp = new CellPanelCS(0, 0);
             cp.hasInfo = true;
             cp.info = 0;
@@ -350,23 +305,15 @@
             cp.downLink = false;
             cp.leftLink = false;
             cp.rightLink = false;
-            cp.Location = new System.Drawing.Point(15, 75);
-            // The last row is 32 pixels tall for the same reason: Y 75 passes the Y 70 test, and
-            // the bottom border sits at Height - 2 = 30.
-            cp.Size = new System.Drawing.Size(30, 32);
-            Controls.Add(cp);
-            cp.BringToFront();
-            cp = new CellPanelCS(0, 0);
-            cp.hasInfo = false;
-            cp.info = 2;
-            cp.upLink = true;
-            cp.downLink = false;
-            cp.leftLink = false;
-            cp.rightLink = true;
-            cp.Location = new System.Drawing.Point(45, 75);
-            cp.Size = new System.Drawing.Size(30, 32);
-            Controls.Add(cp);
-            cp.BringToFront();
+            AddSampleCell(cp, 15, 75);
+            cp = new CellPanelCS(0, 0);
+            cp.hasInfo = false;
+            cp.info = 2;
+            cp.upLink = true;
+            cp.downLink = false;
+            cp.leftLink = false;
+            cp.rightLink = true;
+            AddSampleCell(cp, 45, 75);
             cp = new CellPanelCS(0, 0);
             cp.hasInfo = false;
             cp.info = 1;
@@ -374,32 +321,23 @@
             cp.downLink = true;
             cp.leftLink = true;
             cp.rightLink = true;
-            cp.Location = new System.Drawing.Point(75, 75);
-            cp.Size = new System.Drawing.Size(30, 32);
-            Controls.Add(cp);
-            cp.BringToFront();
-            cp = new CellPanelCS(0, 0);
-            cp.hasInfo = true;
-            cp.info = 2;
-            cp.upLink = true;
-            cp.downLink = false;
-            cp.leftLink = true;
-            cp.rightLink = false;
-            cp.Location = new System.Drawing.Point(105, 75);
-            cp.Size = new System.Drawing.Size(30, 32);
-            Controls.Add(cp);
-            cp.BringToFront();
-            cp = new CellPanelCS(0, 0);
-            cp.hasInfo = false;
-            cp.info = 3;
-            cp.upLink = false;
-            cp.downLink = false;
-            cp.leftLink = false;
-            cp.rightLink = false;
-            cp.Location = new System.Drawing.Point(135, 75);
-            cp.Size = new System.Drawing.Size(30, 32);
-            Controls.Add(cp);
-            cp.BringToFront();
+            AddSampleCell(cp, 75, 75);
+            cp = new CellPanelCS(0, 0);
+            cp.hasInfo = true;
+            cp.info = 2;
+            cp.upLink = true;
+            cp.downLink = false;
+            cp.leftLink = true;
+            cp.rightLink = false;
+            AddSampleCell(cp, 105, 75);
+            cp = new CellPanelCS(0, 0);
+            cp.hasInfo = false;
+            cp.info = 3;
+            cp.upLink = false;
+            cp.downLink = false;
+            cp.leftLink = false;
+            cp.rightLink = false;
+            AddSampleCell(cp, 135, 75);
             cp = new CellPanelCS(0, 0);
             cp.hasInfo = true;
             cp.info = 0;
@@ -407,10 +345,7 @@
             cp.downLink = false;
             cp.leftLink = false;
             cp.rightLink = false;
-            cp.Location = new System.Drawing.Point(165, 75);
-            cp.Size = new System.Drawing.Size(30, 32);
-            Controls.Add(cp);
-            cp.BringToFront();
+            AddSampleCell(cp, 165, 75);
             cp = new CellPanelCS(0, 0);
             cp.hasInfo = false;
             cp.info = 0;
@@ -418,10 +353,24 @@
             cp.downLink = false;
             cp.leftLink = false;
             cp.rightLink = false;
-            cp.Location = new System.Drawing.Point(195, 75);
-            // The corner cell is 32 by 32 and passes both tests. With no clue, no links and no
+            // The corner cell passes both tests and so is 32 by 32. With no clue, no links and no
             // selection, it shows only its dots.
-            cp.Size = new System.Drawing.Size(32, 32);
+            AddSampleCell(cp, 195, 75);
+        }
+
+        /// <summary>
+        /// Places a preview cell at x, y, adds it to the form and brings it to the front. Cells are
+        /// 30 by 30, except that the last column (X 195) is 32 pixels wide and the last row (Y 75)
+        /// 32 pixels tall. Those cells pass the X 191 or Y 70 test in CellPanelCS and draw their
+        /// right or bottom border at Width - 2 or Height - 2 = 30, so the two extra pixels hold
+        /// that border.
+        /// </summary>
+        private void AddSampleCell(CellPanelCS cp, int x, int y)
+        {
+            int width = (x == 195) ? 32 : 30;
+            int height = (y == 75) ? 32 : 30;
+            cp.Location = new System.Drawing.Point(x, y);
+            cp.Size = new System.Drawing.Size(width, height);
             Controls.Add(cp);
             cp.BringToFront();
         }
